The fixture control snapshot spreads its five stackable control origins over separate pairs of text properties, and the mode-only result does the same with the two it carries. Code that wants to know what currently holds a fixture, and through which preset, has to spell out every pair by hand and can easily miss one. Let both models give their set origins as one ordered list, each entry saying which origin it is, who controls it and the preset code. Origins that nobody controls should be left out. The data sent to clients must stay exactly as it is.

The comment in the snapshot speaks of five stackable control origins, but the model has no such thing as an origin. It has loose string properties that belong together only by name prefix, such as ModifierControlledBy and ModifierPresetCode. The mode-only result repeats the shape for its modifier and effect origins. The idea lives in a comment and in naming, and nothing in the code can be looped over.

That matters as soon as someone asks a question about the stack as a whole: is anything on this fixture held by FIXTURE, or which presets are in play right now? Today the answer takes five reads of a ControlledBy, five matching reads of a PresetCode, and a private rule for what counts as unset. The compiler does not notice if one pair is forgotten, or if the color origin is matched with the intensity preset. I want that pairing written down once, next to the properties it describes.

My plan is a method on each model, GetControlOrigins, which returns a list of small entries holding a kind, the ControlledBy text and the PresetCode. I make the kind an enum rather than another string, because it is a closed set of five and a caller that switches on it should not depend on spelling. ControlledBy stays a string: the transform fills it with upper-cased text, and I see no reason to parse that back into something else here.

It is a method and not a read-only property for a concrete reason. These are web models, and the mode result is described as streamed on an event, so both are probably serialized by a library that writes out every public property. A computed property would then quietly appear in the payload and send the same facts twice. A method leaves the serialized shape alone. I put that in the doc comment, since a later tidy-up could easily turn it into a property.

Replacing the pairs with a real list property would be the cleaner design on paper. I rule it out because the transform assigns properties such as ColorControlledBy and EffectPresetCode directly, and clients probably read them by name. Everything that exists today keeps its name, type and setter, and the list is only a view built from it on request. Each call builds a fresh list, so changing the returned list does not touch the model.

The rule for unset needs some care. The summary of the mode result says the effect origin is null when nothing stays in effect, so null has to be skipped. The transform, however, calls ToString and then ToUpperInvariant on its source values. If those are nullable enums, which I still have to check, a missing value turns into an empty string rather than null. Treating both null and empty as unset covers either case. Any other text passes through as it stands; if some value means that nobody is in control, deciding so is not the job of this model.

A preset code alone does not make an origin. If EffectPresetCode still holds a value while EffectControlledBy is null, nothing controls the effect and the entry is left out. The reverse is normal: a direct FIXTURE override may well have no preset, so that entry is kept with a null PresetCode. The test is therefore on ControlledBy only, and it sits in one internal helper that both models share, so the two cannot drift apart.

Take a snapshot whose ModifierControlledBy is "FIXTURE" with no preset code, whose ColorControlledBy is "CUE" with preset code "P12", and whose other three origins are null. At present a caller gets those facts only by reading the pairs one after another. With the method it gets two entries: Modifier, "FIXTURE", null, and then Color, "CUE", "P12". For a mode result with a null ModifierControlledBy and an EffectControlledBy of "FIXTURE", it gets a single Effect entry.

Order is part of the promise, because a viewer would want stable rows. I use modifier, intensity, color, custom, effect, and I do not claim that this is the order of precedence; the doc comment says only that it is the order of declaration. The comment above the origins also gains a reminder that a new origin needs an entry in the method, since nothing else would enforce that. The remark on the mode result that intensity, color and custom are not part of it now says as well that they are never listed.

Tests should pin down a snapshot with all five set, checking order and that each kind carries its own preset code, since a crossed pair is the likeliest slip. Beyond that I want an empty model giving an empty list and not null, an empty ControlledBy being skipped, a stray preset code without a controller being skipped, and the mode result giving at most its two kinds. A check that the serialized snapshot has no additional member would guard the reason for using a method.

@@ -53,7 +53,8 @@
    /// </summary>
    public List<MultiFixtureFunctionModel> MultiFunctions { get; set; }
 
-   // The five stackable control Origins.
+   // The five stackable control Origins. GetControlOrigins lists those that are set, in this
+   // order; a new origin needs an entry there as well.
    public string ModifierControlledBy { get; set; }
 
    public string ModifierPresetCode { get; set; }
@@ -84,6 +85,21 @@
    ///    The effect currently applied when the effect origin is FIXTURE.
    /// </summary>
    public int? SelectedEffectId { get; set; }
+
+   /// <summary>
+   ///    The origins that have a ControlledBy, in the order of declaration. Deliberately a method:
+   ///    a property would end up in the serialized model.
+   /// </summary>
+   public List<FixtureControlOriginModel> GetControlOrigins()
+   {
+      var origins = new List<FixtureControlOriginModel>();
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Modifier, ModifierControlledBy, ModifierPresetCode);
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Intensity, IntensityControlledBy, IntensityPresetCode);
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Color, ColorControlledBy, ColorPresetCode);
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Custom, CustomControlledBy, CustomPresetCode);
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Effect, EffectControlledBy, EffectPresetCode);
+      return origins;
+   }
 }
 
 /// <summary>
@@ -94,7 +110,7 @@
 {
    /// <summary>
    /// Carries only the modifier and effect origins; intensity, color and custom origins are not
-   /// part of this result.
+   /// part of this result, so GetControlOrigins never lists them.
    /// </summary>
    public int FixtureInstanceId { get; set; }
 
@@ -105,6 +121,17 @@
    public string EffectControlledBy { get; set; }
 
    public string EffectPresetCode { get; set; }
+
+   /// <summary>
+   ///    The modifier and effect origins that have a ControlledBy, in that order.
+   /// </summary>
+   public List<FixtureControlOriginModel> GetControlOrigins()
+   {
+      var origins = new List<FixtureControlOriginModel>();
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Modifier, ModifierControlledBy, ModifierPresetCode);
+      FixtureControlOriginModel.AddIfSet(origins, FixtureControlOriginKind.Effect, EffectControlledBy, EffectPresetCode);
+      return origins;
+   }
 }
 
 /// <summary>
@@ -164,3 +191,36 @@
 
    public IList<int> FixtureInstanceIds { get; set; }
 }
+
+/// <summary>
+///    The stackable control origins of a fixture.
+/// </summary>
+public enum FixtureControlOriginKind
+{
+   Modifier,
+   Intensity,
+   Color,
+   Custom,
+   Effect
+}
+
+/// <summary>
+///    One set control origin: who controls it and through which preset, if any.
+/// </summary>
+public class FixtureControlOriginModel
+{
+   public FixtureControlOriginKind Kind { get; set; }
+
+   public string ControlledBy { get; set; }
+
+   public string PresetCode { get; set; }
+
+   // A preset code without a ControlledBy does not count as a set origin.
+   internal static void AddIfSet(List<FixtureControlOriginModel> origins, FixtureControlOriginKind kind, string controlledBy, string presetCode)
+   {
+      if (!string.IsNullOrEmpty(controlledBy))
+      {
+         origins.Add(new FixtureControlOriginModel { Kind = kind, ControlledBy = controlledBy, PresetCode = presetCode });
+      }
+   }
+}
